The class-compliant Configure calls for acquisition (both overloads) and for the external mixer write their settings one after another. When a later value is unsupported or a write throws, the instrument keeps the earlier values, so the caller gets an exception and a mixed setup.

A failed Configure should leave those settings as they were. Unsupported detector types or vertical scales should be refused before the instrument is contacted. After a failed write, previous values should be put back as far as possible, with the original exception still reported. Successful calls keep their results and write order; extra queries beforehand and slower failures are acceptable.

Both acquisition Configure overloads are plain sequences of property assignments: sweep mode, number of sweeps, detector type or automatic-detector flag, then vertical scale. Each assignment goes straight to the driver object behind the adapter. The comment above the first overload says openly that earlier values remain applied if a later assignment throws, and the second overload is described as working without rollback. The external mixer has the same shape with two settings, the harmonic and the average conversion loss.

Two different kinds of failure end in this half-applied state. The first is avoidable. The detector and scale setters translate the IVI enum with a switch and throw ValueNotSupportedException when there is no match, but the translation only happens when its assignment is reached. By then the sweep mode and sweep count are already written, although the bad argument was known from the moment of the call.

Take Configure(true, 5, AutoPeak, (VerticalScale)99) as an example, where 99 is neither Linear nor Logarithmic. Today the sweep mode becomes true, the count becomes 5 and the detector becomes Autopeak, and only then does the scale setter throw with "VerticalScale" and "99". With the conversions moved to the front, the same exception with the same arguments comes out, but nothing is read from or written to the instrument at all.

For that I need the IVI-to-driver mapping outside the setters. I pull each switch into a private static method and let the setter and Configure both call it. The cases and the exception arguments stay exactly as they are, so a direct assignment to DetectorType or VerticalScale behaves as it does now. In the first overload I convert the detector before the scale, because when both are invalid the detector exception is the one that surfaces today.

The second kind of failure cannot be foreseen: a valid-looking value that the write itself rejects, for instance a sweep count outside the allowed range. Checking limits in this layer would mean guessing them. The only dependable remedy is to know the previous values and write them back, so I read the settings before the first write and restore them when any write throws.

For the mixer, suppose the harmonic is 2 and the loss is 20.0, and Configure(4, 30.0) is called while the loss write throws. At present the harmonic stays at 4 next to the old loss of 20.0, a combination nobody asked for. With the restore step the harmonic returns to 2, the loss is written back as 20.0, and the caller sees the exception from the loss write.

The reading and restoring are identical in spirit for both adapters, so I put them in one small internal class in the same region instead of repeating nested try blocks in three methods. An adapter registers a read and a write for each setting, and then hands over the writes. That keeps each Configure short and keeps the failure rules in one place. I write the delegate types with their System prefix, as the attributes in this region already do, so that a type of the same short name in the driver namespace cannot get in the way.

On the acquisition side I save the driver's own values and not the IVI view of them. The IVI getters throw UnexpectedResponseException for a detector or scaling that IVI cannot express, and such a state is perfectly legal before a Configure call. Reading the trace and acquisition objects directly means that an exotic detector can still be remembered and put back.

The detector needs two entries, its type and its automatic flag, whichever overload is used. Choosing an explicit detector probably switches the automatic choice off, and switching the automatic choice on probably changes the detector. I therefore restore the type first and the flag second, so an instrument that was on automatic ends up on automatic again, and one with a fixed detector gets both the detector and the cleared flag.

I restore every saved setting in the order Configure writes them, not just those already written and not in reverse. The setting whose write threw may still have reached the instrument, so it has to be included. If one setting influences a later one, for example a harmonic that affects the loss, writing them in the usual order leaves the later value as the final word. The price is an occasional redundant write of an unchanged value on the failure path.

A read that fails beforehand must not turn a working Configure into a failing one, since nothing is queried there today. If a value cannot be read, I skip it: the call proceeds, and that one setting is simply not restored should something go wrong later. Refusing the call would give a stricter guarantee, but it would break callers whose writes are accepted while a query is not. Whether a failed query leaves an instrument error behind that a later status check picks up still has to be checked in the driver core.

Errors during the restore are swallowed one by one. One setting that cannot be put back should not stop the others, and above all it must not hide the exception that explains why Configure failed. The rethrow uses a bare throw, so the type and stack information of the original error survive. With a dead connection this does mean several attempts in a row, each possibly waiting for a timeout, before the caller hears of it. I accept that on a path that has already failed.

On success, the visible difference is the additional queries: five for an acquisition call and two for a mixer call. The values written and their order remain as they are. The restore covers only the settings Configure handles. If a change of vertical scale also shifts something else on the instrument, such as the display range, that is outside what these methods know about. Detection also relies on the write throwing, so an error that the driver does not check for still goes unnoticed, as it does now.

Tests can use fake driver interfaces that record calls and throw on demand. They should pin down that an unsupported detector or scale causes no reads and no writes, that a failure at each position restores all saved values including the automatic flag, that the original exception surfaces even when a restore throws, and that an unreadable setting does not block a successful call. One further case should check that a successful call writes its values in the present order.

@@ -522,6 +522,8 @@
     /// <summary>
     /// The adapter classes in this region are hidden from IntelliSense. Callers normally reach them
     /// through the IIviSpecAn members of TalriNo rather than by constructing them directly.
+    /// The Configure methods of the adapters in this region treat their arguments as one unit: when
+    /// one of them fails, the previous settings are put back as far as possible.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class IviSpecAnAcquisition : IIviSpecAnAcquisition
@@ -545,27 +547,55 @@
         }
 
         /// <summary>
-        /// The four settings are written one at a time in this order. If a later assignment throws,
-        /// the earlier ones remain applied on the instrument.
+        /// The four settings are written one at a time in this order, but they succeed or fail as a
+        /// unit. An unsupported detector type or vertical scale throws before the instrument is
+        /// contacted. If a write throws, the previous settings are put back and the exception is
+        /// passed on to the caller.
         /// </summary>
         public void Configure(bool sweepModeContinuous, int numberOfSweeps, Ivi.SpecAn.DetectorType detectorType, Ivi.SpecAn.VerticalScale verticalScale)
         {
-            SweepModeContinuous = sweepModeContinuous;
-            NumberOfSweeps = numberOfSweeps;
-            DetectorType = detectorType;
-            VerticalScale = verticalScale;
+            // Both conversions can throw, so they have to come before the first read or write.
+            VelreFen.TalriNo.DetectorType driverDetectorType = ToDriverDetectorType(detectorType);
+            ScalingType driverVerticalScale = ToDriverVerticalScale(verticalScale);
+
+            SaveSettings().Apply(
+                () => rsAcquisition.SweepMode = sweepModeContinuous,
+                () => rsAcquisition.NumberOfSweeps = numberOfSweeps,
+                () => rsTrace.DetectorType = driverDetectorType,
+                () => rsAcquisition.VerticalScale = driverVerticalScale);
         }
 
         /// <summary>
         /// This overload sets the automatic-detector flag instead of an explicit detector type. The
-        /// other settings are written the same way, in the same order and without rollback.
+        /// other settings are written the same way, in the same order and with the same handling of
+        /// failures.
         /// </summary>
         public void Configure(bool sweepModeContinuous, int numberOfSweeps, bool detectorTypeAuto, Ivi.SpecAn.VerticalScale verticalScale)
         {
-            SweepModeContinuous = sweepModeContinuous;
-            NumberOfSweeps = numberOfSweeps;
-            DetectorTypeAuto = detectorTypeAuto;
-            VerticalScale = verticalScale;
+            ScalingType driverVerticalScale = ToDriverVerticalScale(verticalScale);
+
+            SaveSettings().Apply(
+                () => rsAcquisition.SweepMode = sweepModeContinuous,
+                () => rsAcquisition.NumberOfSweeps = numberOfSweeps,
+                () => rsTrace.DetectorTypeAuto = detectorTypeAuto,
+                () => rsAcquisition.VerticalScale = driverVerticalScale);
+        }
+
+        /// <summary>
+        /// Reads everything that either Configure overload can change. The driver's own values are
+        /// saved, not the IVI ones, so a detector or scaling that IVI cannot express is kept too.
+        /// </summary>
+        private IviSpecAnSettingsSnapshot SaveSettings()
+        {
+            var settings = new IviSpecAnSettingsSnapshot();
+            settings.Save(() => rsAcquisition.SweepMode, previous => rsAcquisition.SweepMode = previous);
+            settings.Save(() => rsAcquisition.NumberOfSweeps, previous => rsAcquisition.NumberOfSweeps = previous);
+            // The type comes before the automatic flag, so that restoring the type cannot undo a
+            // restored flag.
+            settings.Save(() => rsTrace.DetectorType, previous => rsTrace.DetectorType = previous);
+            settings.Save(() => rsTrace.DetectorTypeAuto, previous => rsTrace.DetectorTypeAuto = previous);
+            settings.Save(() => rsAcquisition.VerticalScale, previous => rsAcquisition.VerticalScale = previous);
+            return settings;
         }
 
         public Ivi.SpecAn.DetectorType DetectorType
@@ -594,18 +624,25 @@
             {
                 // This is the inverse of the getter mapping. An IVI detector type with no driver
                 // equivalent throws ValueNotSupportedException before anything is sent.
-                VelreFen.TalriNo.DetectorType detectorType;
-                switch (value)
-                {
-                    case Ivi.SpecAn.DetectorType.AutoPeak: detectorType = VelreFen.TalriNo.DetectorType.Autopeak; break;
-                    case Ivi.SpecAn.DetectorType.Average: detectorType = VelreFen.TalriNo.DetectorType.Average; break;
-                    case Ivi.SpecAn.DetectorType.MaximumPeak: detectorType = VelreFen.TalriNo.DetectorType.PositivePeak; break;
-                    case Ivi.SpecAn.DetectorType.MinimumPeak: detectorType = VelreFen.TalriNo.DetectorType.NegativePeak; break;
-                    case Ivi.SpecAn.DetectorType.Rms: detectorType = VelreFen.TalriNo.DetectorType.RMS; break;
-                    case Ivi.SpecAn.DetectorType.Sample: detectorType = VelreFen.TalriNo.DetectorType.Sample; break;
-                    default: throw new Ivi.Driver.ValueNotSupportedException("DetectorType", value.ToString());
-                }
-                rsTrace.DetectorType = detectorType;
+                rsTrace.DetectorType = ToDriverDetectorType(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts an IVI detector type to the driver's own. It does not touch the instrument, so
+        /// Configure can use it to check its argument up front.
+        /// </summary>
+        private static VelreFen.TalriNo.DetectorType ToDriverDetectorType(Ivi.SpecAn.DetectorType value)
+        {
+            switch (value)
+            {
+                case Ivi.SpecAn.DetectorType.AutoPeak: return VelreFen.TalriNo.DetectorType.Autopeak;
+                case Ivi.SpecAn.DetectorType.Average: return VelreFen.TalriNo.DetectorType.Average;
+                case Ivi.SpecAn.DetectorType.MaximumPeak: return VelreFen.TalriNo.DetectorType.PositivePeak;
+                case Ivi.SpecAn.DetectorType.MinimumPeak: return VelreFen.TalriNo.DetectorType.NegativePeak;
+                case Ivi.SpecAn.DetectorType.Rms: return VelreFen.TalriNo.DetectorType.RMS;
+                case Ivi.SpecAn.DetectorType.Sample: return VelreFen.TalriNo.DetectorType.Sample;
+                default: throw new Ivi.Driver.ValueNotSupportedException("DetectorType", value.ToString());
             }
         }
 
@@ -646,14 +683,21 @@
             {
                 // Any IVI vertical scale other than linear or logarithmic is rejected with
                 // ValueNotSupportedException, and nothing is written.
-                ScalingType verticalScale;
-                switch (value)
-                {
-                    case Ivi.SpecAn.VerticalScale.Linear: verticalScale = ScalingType.Linear; break;
-                    case Ivi.SpecAn.VerticalScale.Logarithmic: verticalScale = ScalingType.Logarithmic; break;
-                    default: throw new Ivi.Driver.ValueNotSupportedException("VerticalScale", value.ToString());
-                }
-                rsAcquisition.VerticalScale = verticalScale;
+                rsAcquisition.VerticalScale = ToDriverVerticalScale(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts an IVI vertical scale to the driver's scaling type without touching the
+        /// instrument.
+        /// </summary>
+        private static ScalingType ToDriverVerticalScale(Ivi.SpecAn.VerticalScale value)
+        {
+            switch (value)
+            {
+                case Ivi.SpecAn.VerticalScale.Linear: return ScalingType.Linear;
+                case Ivi.SpecAn.VerticalScale.Logarithmic: return ScalingType.Logarithmic;
+                default: throw new Ivi.Driver.ValueNotSupportedException("VerticalScale", value.ToString());
             }
         }
     }
@@ -733,13 +777,19 @@
         public IIviSpecAnExternalMixerBias Bias { get { return _iviSpecAnExternalMixerBias ?? (_iviSpecAnExternalMixerBias = new IviSpecAnExternalMixerBias(rsExtMixer)); } }
 
         /// <summary>
-        /// Harmonic is written before the conversion loss. Each assignment is a separate write, so
-        /// if the second one throws, the harmonic has already been changed.
+        /// Harmonic is written before the conversion loss. Each assignment is a separate write, but
+        /// if either one throws, the previous harmonic and conversion loss are put back and the
+        /// exception is passed on to the caller.
         /// </summary>
         public void Configure(int harmonic, double averageConversionLoss)
         {
-            Harmonic = harmonic;
-            AverageConversionLoss = averageConversionLoss;
+            var settings = new IviSpecAnSettingsSnapshot();
+            settings.Save(() => Harmonic, previous => Harmonic = previous);
+            settings.Save(() => AverageConversionLoss, previous => AverageConversionLoss = previous);
+
+            settings.Apply(
+                () => Harmonic = harmonic,
+                () => AverageConversionLoss = averageConversionLoss);
         }
 
         public IIviSpecAnExternalMixerConversionLossTable ConversionLossTable { get { return _iviSpecAnExternalMixerConversionLossTable ?? (_iviSpecAnExternalMixerConversionLossTable = new IviSpecAnExternalMixerConversionLossTable(rsExtMixer)); } }
@@ -767,6 +817,75 @@
         {
             get { return rsExtMixer.Ports; }
             set { rsExtMixer.Ports = value; }
+        }
+    }
+
+    /// <summary>
+    /// Remembers instrument settings before a group of writes, and puts them back if one of the
+    /// writes fails. An instance serves a single Configure call.
+    /// </summary>
+    internal sealed class IviSpecAnSettingsSnapshot
+    {
+        private readonly List<System.Action> restores = new List<System.Action>();
+
+        /// <summary>
+        /// Reads a setting now and keeps its value for a later restore. Settings are restored in
+        /// the order in which they are saved.
+        /// </summary>
+        public void Save<T>(System.Func<T> read, System.Action<T> write)
+        {
+            T value;
+            try
+            {
+                value = read();
+            }
+            catch
+            {
+                // A setting that cannot be read cannot be put back either. That is no reason to
+                // refuse the writes, which may well succeed, so the setting is left out.
+                return;
+            }
+            restores.Add(() => write(value));
+        }
+
+        /// <summary>
+        /// Runs the writes in the given order. If one throws, every saved setting is restored and
+        /// the original exception is rethrown.
+        /// </summary>
+        public void Apply(params System.Action[] writes)
+        {
+            try
+            {
+                foreach (System.Action write in writes)
+                {
+                    write();
+                }
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// All saved settings are written back, including the one whose write failed, because that
+        /// write may still have reached the instrument.
+        /// </summary>
+        private void Restore()
+        {
+            foreach (System.Action restore in restores)
+            {
+                try
+                {
+                    restore();
+                }
+                catch
+                {
+                    // One failed restore must neither stop the others nor hide the exception that
+                    // made the restore necessary.
+                }
+            }
         }
     }
     #endregion
